The I2C page tests cover only the simplest path of each button. Several behaviours the page depends on are never checked. No test shows that a one-byte write only moves the register pointer for a later separate read. Multi-byte results are checked only for a plain read and never for the combined call. Single-digit byte tokens are not tested. Reads are never tested on the SMBus bus chosen at start. Only one rejected key is tried, and no accepted key is. Nothing checks that a failed write leaves the device untouched. These gaps should be covered without loosening any existing check.

The test class drives the multi-byte I2C page against register-file devices. A write's first byte sets the register pointer, and reads continue from that pointer. Each of the six existing tests looks at one button or one rule. WriteStoresFromTheFirstByte writes "10 ab cd" and checks registers 0x10 and 0x11. ReadGoesOnFromThePointer reads three bytes from pointer 0. WriteThenReadCombined reads a single byte after the combined call. UsesTheBusFoundAtStart removes bus 1 and checks only a write on bus 2. InputTakesHexBytesOnly sends just the key 'g'. FailedCallsReportTheirError checks the three error texts and the empty result box.

The file's own header describes how these devices work, and several consequences of that rule are never exercised. The most important is that a write and a later separate read share one pointer. Every read test either relies on the pointer starting at 0 or uses the combined call. So nothing would notice if the read button reset the pointer, or if a one-byte write were skipped because it carries no payload. I want a test that writes "10" alone and checks that the write count shows "1". It should then run the plain read with a count of 2 and expect "c3 7 " after seeding registers 0x10 and 0x11 with 0xc3 and 0x07. It should also check that both registers still hold those values, since a pointer-only write must store nothing.

The combined call is tested with only a one-byte read, so the formatting of a multi-byte result from that path is unchecked. It may build its result string separately from the plain read. I plan to seed registers 0x40, 0x41 and 0x42 with 0x01, 0xfe and 0x10, write "40", and read 3. That input should give "1 fe 10 ". The example mixes a leading-zero byte with a full two-digit byte, so it checks the same lower-case, no-leading-zero, trailing-space format that the plain read test describes.

The write-count box is checked only for "10 ab cd", where every token has two digits. A parser that split the input on whitespace would count correctly. One that counted characters or assumed two-digit pairs would not. Typing "1 2 3" should still show a count of "3". After the write, register 1 should hold 2 and register 2 should hold 3, because 1 is the pointer byte. This pins single-digit tokens as whole bytes rather than nibbles.

Bus selection is only half covered. UsesTheBusFoundAtStart proves a write reaches bus 2 when bus 1 is gone, but a read path could still hard-code bus 1. Because bus 1 is removed in that setup, such a read would then fail. I will add a separate test. It removes bus 1, seeds register 5 on bus 2 with 0x3c, and confirms the SMBus radio button is checked. It then runs the combined call with "05" and a read count of 1 and expects "3c ". I use the combined call because its pointer handling is self-contained and needs no earlier write. I keep this as its own test rather than appending to the existing one. That test already clears every bus and opens a second page at the end, so more steps there would be confusing.

For the key filter, only the rejection of 'g' is pinned. A handler that marked every key as handled would pass that test and make the box unusable by keyboard. So I want to check the other side too. Every digit and every lower-case hex letter, plus the space that separates tokens, must come back with Handled false. A few other printable characters, 'x', 'z', '-' and ',', must be refused the same way as 'g'. I stick to lower case because every input in this class is typed that way. Whether upper-case hex is accepted is a separate question I do not want to settle here. These loops extend the existing test, right after its current assertion, so the original check on 'g' stays as it is.

Space needs care. Typing "10 ab cd" by hand requires the space key to pass. If the handler refused it, the rest of the file would pass only because the Set helper probably writes the text directly and bypasses key events. So asserting that space is allowed describes real, needed behaviour rather than guessing.

The failure test checks error texts and the empty result box, but not what a failed write leaves behind. Unseeded registers of the device at 0xa0 read as 0, as the "0" for register 2 at the end of "f 80 0 " in the read test shows. If a write to address 0x10 fell through to the device at 0x50, the value 0x99 would show up there. So a new test opens the page at "0x10" and types "00 99". It expects the existing "SusiIICWrite failed! ErrorCode = 3" message and then checks that Device(1).Registers[0] is still 0.

There is another way to handle the failure case. I could set the input data inside FailedCallsReportTheirError itself. That test currently runs the write with an empty input box and still gets error 3, and changing its input would alter what it already pins down. A separate test leaves that case alone and adds the new one next to it.

Each new test starts from OpenAt and, where needed, seeds Device(1) or Device(2) directly, as the existing tests do. They probably rely on the PageTest base restoring the board between tests, in the same way UsesTheBusFoundAtStart removes buses without putting them back. The tests need no new imports. KeyPressEventArgs and RadioButton come from System.Windows.Forms, which is already imported. Each test is placed next to the existing test for the same button, so the file keeps its order by button.

No existing assertion changes. The extended key test keeps its 'g' check. Every other existing test stays exactly as written, and the new tests only add expectations the header comment already implies.

Under the current tests, a page whose read button ignored a pointer set by a previous write would pass. So would one whose combined call formatted "1 fe 10 " differently, and one whose input handler swallowed every key. Under the new tests, the write of "10" followed by a two-byte read must show "c3 7 ". The combined read from 0x40 must show "1 fe 10 ". Pressing '5' or space must leave Handled false. The failed write of "00 99" to 0x10 must leave register 0 at the default 0 instead of 0x99.

@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public void SingleDigitTokensCountAsBytes()
+    {
+        using var page = OpenAt("0xa0");
+        page.Set("textBoxMultiIICInputData", "1 2 3");
+        // A one-digit token is a whole byte, so the count is still one per token.
+        Assert.Equal("3", page.Shows("textBoxMultiIICWriteNum"));
+
+        Assert.Equal("", page.Run("buttonMultiIICWrite_Click"));
+
+        // 1 is the pointer, so 2 lands in register 1 and 3 in register 2.
+        Assert.Equal(new byte[] { 2, 3 }, new[] { Device(1).Registers[1], Device(1).Registers[2] });
+    }
+
+    [Fact]
     public void ReadGoesOnFromThePointer()
     {
         Device(1).Registers[0] = 0x0f;
@@ -55,6 +69,25 @@
     }
 
     [Fact]
+    public void WritingOnlyThePointerMovesTheNextRead()
+    {
+        Device(1).Registers[0x10] = 0xc3;
+        Device(1).Registers[0x11] = 0x07;
+        using var page = OpenAt("0xa0");
+        page.Set("textBoxMultiIICInputData", "10");
+        Assert.Equal("1", page.Shows("textBoxMultiIICWriteNum"));
+        page.Set("textBoxMultiIICReadNum", "2");
+
+        // A one-byte write stores nothing; it only sets the pointer that the separate read goes on
+        // from.
+        Assert.Equal("", page.Run("buttonMultiIICWrite_Click"));
+        Assert.Equal("", page.Run("buttonMultiIICRead_Click"));
+
+        Assert.Equal("c3 7 ", page.Shows("textBoxMultiIICResult"));
+        Assert.Equal(new byte[] { 0xc3, 0x07 }, new[] { Device(1).Registers[0x10], Device(1).Registers[0x11] });
+    }
+
+    [Fact]
     public void WriteThenReadCombined()
     {
         Device(1).Registers[0x21] = 0x5a;
@@ -67,6 +100,22 @@
         Assert.Equal("", page.Run("buttonMultiIICWRCombine_Click"));
 
         Assert.Equal("5a ", page.Shows("textBoxMultiIICResult"));
+    }
+
+    [Fact]
+    public void CombinedReadsSeveralBytes()
+    {
+        Device(1).Registers[0x40] = 0x01;
+        Device(1).Registers[0x41] = 0xfe;
+        Device(1).Registers[0x42] = 0x10;
+        using var page = OpenAt("0xa0");
+        page.Set("textBoxMultiIICInputData", "40");
+        page.Set("textBoxMultiIICReadNum", "3");
+
+        Assert.Equal("", page.Run("buttonMultiIICWRCombine_Click"));
+
+        // The read runs on from 0x40 across three registers, each shown as in a plain read.
+        Assert.Equal("1 fe 10 ", page.Shows("textBoxMultiIICResult"));
     }
 
     [Fact]
@@ -89,6 +138,23 @@
     }
 
     [Fact]
+    public void ReadsAlsoUseTheBusFoundAtStart()
+    {
+        Board.Buses.Remove(1);
+        Device(2).Registers[0x05] = 0x3c;
+        using var page = OpenAt("0xa0");
+        Assert.True(page.Get<RadioButton>("radioButtonMultiIICSMBus").Checked);
+        page.Set("textBoxMultiIICInputData", "05");
+        page.Set("textBoxMultiIICReadNum", "1");
+
+        // The combined call goes to the SMBus bus too: 05 sets the pointer on bus 2 and the read
+        // returns that register.
+        Assert.Equal("", page.Run("buttonMultiIICWRCombine_Click"));
+
+        Assert.Equal("3c ", page.Shows("textBoxMultiIICResult"));
+    }
+
+    [Fact]
     public void InputTakesHexBytesOnly()
     {
         using var page = OpenAt("0xa0");
@@ -102,6 +168,22 @@
         page.Run("textBoxMultiIICInputData_KeyPress", key);
         // A key that is not hex is marked handled, so it never reaches the box.
         Assert.True(key.Handled);
+
+        // Hex digits and the space that separates tokens pass through untouched.
+        foreach (var c in "0123456789abcdef ")
+        {
+            var allowed = new KeyPressEventArgs(c);
+            page.Run("textBoxMultiIICInputData_KeyPress", allowed);
+            Assert.False(allowed.Handled);
+        }
+
+        // Other printable keys are refused just like 'g'.
+        foreach (var c in "xz-,")
+        {
+            var refused = new KeyPressEventArgs(c);
+            page.Run("textBoxMultiIICInputData_KeyPress", refused);
+            Assert.True(refused.Handled);
+        }
     }
 
     [Fact]
@@ -116,4 +198,17 @@
         // No device answers at 0x10, so each call reports error 3 and the result box stays empty.
         Assert.Equal("", page.Shows("textBoxMultiIICResult"));
     }
+
+    [Fact]
+    public void FailedWriteLeavesTheDeviceAlone()
+    {
+        using var page = OpenAt("0x10");
+        page.Set("textBoxMultiIICInputData", "00 99");
+
+        Assert.Equal("SusiIICWrite failed! ErrorCode = 3", page.Run("buttonMultiIICWrite_Click"));
+
+        // The bytes were meant for an address with no device, so the device at 0xa0 keeps register
+        // 0 at 0.
+        Assert.Equal(0, Device(1).Registers[0]);
+    }
 }
